Refreshing the available count on a workshop ingredient can unlock its button even though the recipe is unavailable. Init locks the button for an unavailable recipe, but the next UpdateAvailableCount call that says nothing about locking releases it, so the player can use a button that should stay locked after a mere change in held consumables. A refresh without a lock state should leave the button as the recipe given to Init requires. A refresh that passes a lock state explicitly must keep behaving as it does now, and the count and return value must not change.

Two methods decide whether the button is locked, and they do not agree on who owns that decision. Init ends with LockElement(!isRecipeAvailable), so an ingredient of an unavailable recipe starts out locked. UpdateAvailableCount also sets the lock, as its very first statement, from its own lockElement parameter. That parameter defaults to false, and nothing from Init feeds into it.

The cause is therefore the default value. A caller that only wants fresh numbers writes UpdateAvailableCount(playerConsumables) and in effect says "unlock this button", probably without meaning to. The header comment states that the SpecialButton is locked while the recipe is unavailable, and that promise holds only until the first such refresh. A null dictionary makes it worse: the lock is applied before the null test, so a call that refreshes no count at all still releases the button.

Take a recipe that is unavailable, with an ingredient needing 2 and none held. Init(data, false) calls LockElement(true). Then UpdateAvailableCount(playerConsumables), with the consumable missing from the dictionary, runs with lockElement equal to false and calls LockElement(false). By the method's own description the element then shows "0/2" and returns false, yet its button is open. With the recipe's state remembered, the same call reaches LockElement(true), and the text and result are still "0/2" and false.

The element has to know what Init decided, so I keep that in a private bool, _isLockedByRecipe, set to !isRecipeAvailable right where Init applies the lock. Storing the locked sense rather than the available sense means the value goes to LockElement without a second negation. Init itself locks exactly as before, and calling it again with a different isRecipeAvailable replaces the remembered state, which is the natural way for a recipe's availability to change.

For the refresh I split the optional parameter into two overloads. The one taking only the dictionary passes _isLockedByRecipe on to the other, and the two-argument one keeps its body and simply loses the default. This separates "the caller did not say" from "the caller said false", which a plain bool with a default cannot express. A nullable bool defaulting to null would do that too, but it changes the type of an existing public parameter, whereas here the two-argument signature keeps its exact parameter types. Every call written today, with or without the second argument, still compiles.

The shorter alternative is to combine the two sources inside the method, locking when either the recipe or the argument asks for it. I decide against that because it takes away something callers can do now: a caller that passes false for an element initialised as unavailable gets an unlocked button today, and may do so deliberately when the recipe has just become available. With the overloads, an explicit false still unlocks and an explicit true still locks, whatever Init was told.

An explicit state should not overwrite the remembered one. Suppose the recipe is available and a caller passes true to hold the button for a moment. The next refresh without an argument unlocks it today, and it still does, because the remembered value is false. If I stored the explicit true instead, that later refresh would leave the button locked, which would be a new behaviour nobody asked for. So the argument lasts until the next refresh, and the recipe is what a silent refresh falls back to.

There is one consequence to be honest about. If a recipe becomes available after Init and some caller relies on the bare refresh to open the button, that button now stays locked until the caller passes false or runs Init again. That reliance would be accidental, since the bare call also opens buttons of recipes that remain unavailable, but the places that refresh elements still have to be checked for it. CraftRecipeTooltip reads ConsumableId and the two clan material flags from the element, and none of those are touched.

The comments need to move with the behaviour. The header should say that Init remembers the recipe's lock and what a refresh does with and without an argument. The existing summary says the lock state is always applied first, which remains true of both overloads, but each should state where its lock state comes from. I also want Init to document that isRecipeAvailable matters beyond the call itself.

A test should pin the lock after each sequence: unavailable then a bare refresh stays locked, available then a bare refresh stays unlocked, unavailable then an explicit false unlocks, and available then an explicit true locks. Two more are worth having: an explicit true followed by a bare refresh on an available recipe ends unlocked, and a bare refresh with a null dictionary on an unavailable recipe stays locked. The "0/2" case with a false result should be asserted alongside, so that the count is shown to be independent of the lock.

@@ -1,8 +1,10 @@
 /*
  * Shows one ingredient of a workshop recipe: its icon and an "available/required" count coloured
  * by whether enough is held, with its SpecialButton locked while the recipe is unavailable. Init
- * sets all of this up. UpdateAvailableCount later refreshes the count from the player's
- * consumables and reports whether the requirement is met. The special material kind given to Init
+ * sets all of this up and remembers whether the recipe locked the button. UpdateAvailableCount
+ * later refreshes the count from the player's consumables and reports whether the requirement is
+ * met. Without a lock argument it applies the lock Init chose; with one, the given state holds
+ * until the next refresh. The special material kind given to Init
  * only drives the two flags that mark clan war and clan material elements.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private IResource<Sprite> _iconLoader;
 
 		private ConsumableEntry _data;
+
+		// Lock state that follows from the recipe given to Init. A refresh that passes no lock
+		// state of its own falls back to it; an explicit state never overwrites it.
+		private bool _isLockedByRecipe;
+
 		HeroBoostConsumableDefExtension.SpecialMatirials _specialMatirial;
 
 		public bool IsClanWarMaterialElement => _specialMatirial == HeroBoostConsumableDefExtension
@@ -34,6 +41,12 @@
 		
 		public string ConsumableId => _data.DefId;
 
+		/// <summary>
+		/// Shows the given consumable and locks the button when the recipe is unavailable.
+		/// The recipe's availability is remembered, so later count refreshes keep that lock.
+		/// Call Init again, or pass a lock state to UpdateAvailableCount, when the availability
+		/// changes.
+		/// </summary>
 		public void Init(ConsumableEntry data, bool isRecipeAvailable,
 			HeroBoostConsumableDefExtension.SpecialMatirials specialMatirials =
 				HeroBoostConsumableDefExtension.SpecialMatirials.None)
@@ -49,7 +62,8 @@
 
 			_iconLoader = ResourceStorage.Instance.Get<Sprite>(data.IconId);
 			_iconLoader.GetAsset(OnIconLoaded);
-			LockElement(!isRecipeAvailable);
+			_isLockedByRecipe = !isRecipeAvailable;
+			LockElement(_isLockedByRecipe);
 		}
 
 		private void LockElement(bool isLocked)
@@ -65,11 +79,23 @@
 		}
 
 		/// <summary>
+		/// Refreshes the count and locks the button exactly when the recipe given to Init is
+		/// unavailable. The lock is applied even when the dictionary is null. Count, text and
+		/// result are those of the overload that takes a lock state.
+		/// </summary>
+		public bool UpdateAvailableCount(Dictionary<string, int> playerConsumables)
+		{
+			return UpdateAvailableCount(playerConsumables, _isLockedByRecipe);
+		}
+
+		/// <summary>
 		/// Always applies the lock state first; a null dictionary keeps the current count and text.
+		/// The given lock state wins over the recipe's, but is not remembered: the next refresh
+		/// without one goes back to the recipe's state.
 		/// A consumable missing from the dictionary counts as 0, so with 2 required it shows "0/2"
 		/// and returns false. The result is true when available is at least required.
 		/// </summary>
-		public bool UpdateAvailableCount(Dictionary<string, int> playerConsumables, bool lockElement = false)
+		public bool UpdateAvailableCount(Dictionary<string, int> playerConsumables, bool lockElement)
 		{
 			LockElement(lockElement);
 			if (playerConsumables != null)
